Editing an existing FTP repository and clearing its port does not do what the dialog implies. For a new repository, an empty port is saved as 21. For an edited one, the validator switches to 21 but the repository keeps its old port, so the two disagree and the user's change is silently lost. An empty port should mean 21 in both cases, and a port that is filled in should be saved as given. Creating and updating should follow a single set of rules for the FTP settings, so that they cannot drift apart again.

The presenter moves six FTP settings between the validator and the DTO: host name, target directory, user name, password, port and timeout. At present the trip into the DTO is written out twice, once after the base call that creates and once after the base call that updates. Five of the six settings are treated identically in both places. The port is the exception, and that is where the behaviour goes wrong.

On the create side, an empty port is first replaced by 21 in the validator, and the DTO port is then assigned unconditionally from the validator. On the update side the same test is followed by an else, and the DTO assignment sits inside that else. When the port is empty, only the validator is touched. The fallback value is computed and never reaches the object that gets saved.

Take a stored repository on port 2121 whose port is cleared in the dialog, so the validator's port is null when the update copy runs. Under the present lines the HasValue test fails, the validator's port becomes 21, the else is skipped, and the DTO still says 2121. Under the new lines the validator's port becomes 21 and that same 21 is assigned to the DTO, so both agree.

A port that is filled in should see no difference. If the user changes 2121 to 2200, the present update code takes the else and writes 2200, and the new code skips the fallback and also writes 2200. On the create side a null port ends as 21 in both validator and DTO today, and it still does afterwards. The only result that moves is the edited repository with an empty port.

The smallest cure would be to delete the else so that the assignment always runs. That would fix the symptom, but it would leave two hand-kept copies of the same mapping, and the divergence between those copies is the actual cause. Nothing in either block suggests that the update side meant to treat an empty port differently. It looks like a slip that the duplication made easy, so I prefer to remove the duplication.

I therefore want one private method, CopyValidatorToDTO, that fills all six FTP fields, and both the create and the update override call it after their base call. Keeping the base call first matters, because the base probably fills the shared fields, and I have no reason to alter that sequence. The overrides keep their names and signatures, so whatever invokes them is unaffected.

The port rule goes into its own small method, ResolvePort, which returns the int to be saved. It applies the fallback to the validator first and then casts, so the cast never meets null. I considered a null-coalescing expression inside the copy, which would be shorter, but it would leave the validator empty while the DTO says 21. Today both paths write the fallback back to the validator, and I want to keep that.

Another option is to substitute 21 earlier, when the view input is loaded into the validator. I decide against it because it would change what the validation rules get to see. An empty port probably passes validation now, since the code after it is prepared for null, but I would rather not depend on that. Resolving at the moment of saving leaves the input to validation exactly as it is.

The opposite direction, from the saved DTO into the validator, is written only once, so it has no bug of its own. I still move it into CopyDTOToValidator and place it directly beside its counterpart. With both directions adjacent, anyone who adds an FTP setting can see at once whether it is loaded as well as saved. The six assignments are the same, and they still run after base.InitializeValidator.

The two directions are not exact mirrors, and the comment should say so. Loading shows FormattedPath as the target directory, while saving writes the validator's TargetDirectory to the DTO property of that name. I leave this asymmetry alone. Whether a formatted path survives a round trip depends on the DTO, which would still have to be checked, and it is a separate question from the port.

The number 21 currently stands in three places in the code: the defaults for a new repository and the two fallbacks. Since the point is that an empty port means the same thing everywhere, the number deserves a single name, DefaultPort. I give the timeout of 600 a name too, because it sits on the next line of the same pair of defaults, and one bare literal beside a named one would read oddly. Both are private and keep their present values.

The order of assignments shifts slightly on the create side: the timeout is now written after the port instead of before it. The update side already has port before timeout, so the shared method simply follows that order. The two are independent assignments on the DTO, and I expect nothing to depend on which comes first. The timeout itself is not nullable in the way the port is and needs no fallback here.

As for the rest of the program, AddFTPRepoDesigner and AddFtpRepositoryWorkItemController both take this presenter as a type argument. No public or protected member changes its shape, so they go on compiling as they are. What a user can notice is that clearing the port of an existing repository now really moves it to 21. The opening comment of the file should state that rule, since it already describes how the settings travel.

A test should pin the update path first: start with a DTO on port 2121, leave the validator's port null, run the update copy, and expect 21 in both the DTO and the validator. A second case with 2200 filled in should expect 2200 in both. The same two inputs on the create path should give the same answers, which captures the real requirement that the paths agree. One further check that host name, directory, credentials and timeout arrive in the DTO on both paths would guard the shared method against a forgotten field.

@@ -3,8 +3,9 @@
  * port and timeout between an AddFTPRepositoryValidator and an FTPRepositoryDTO. A new repository
  * starts with port 21 and timeout 600 in the validator. In update mode InitializeValidator copies
  * the saved DTO in and shows its FormattedPath as the target directory.
- * ValidateRepositoryParameters loads view input into the validator, and the create and update
- * methods then copy the validator into the DTO.
+ * ValidateRepositoryParameters loads view input into the validator. The create and update methods
+ * then both fill the DTO through CopyValidatorToDTO, so a port left empty is saved as the default
+ * port whether the repository is new or being edited.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -20,6 +21,16 @@
 {
     public class AddFTPRepositoryPresenter : AddRepositoryPresenter<FTPRepositoryDTO>
     {
+        /// <summary>
+        /// Port given to a new repository, and to any repository saved with its port left empty.
+        /// </summary>
+        private const int DefaultPort = 21;
+
+        /// <summary>
+        /// Timeout given to a new repository.
+        /// </summary>
+        private const short DefaultTimeout = 600;
+
         public AddFTPRepositoryPresenter([ServiceDependency] ControlledWorkItem<AddFtpRepositoryWorkItemController> workItem)
             : base(workItem)
         {
@@ -30,8 +41,8 @@
             if (UpdateMode)
                 return;
 
-            FTPValidator.Port = 21;
-            FTPValidator.Timeout = 600;
+            FTPValidator.Port = DefaultPort;
+            FTPValidator.Timeout = DefaultTimeout;
         }
 
         public AddFTPRepositoryValidator FTPValidator { get { return (AddFTPRepositoryValidator)Validator; } }
@@ -49,12 +60,7 @@
 
             base.InitializeValidator();
 
-            FTPValidator.HostName = RepositoryDTO.HostName;
-            FTPValidator.TargetDirectory = RepositoryDTO.FormattedPath;
-            FTPValidator.UserName = RepositoryDTO.UserName;
-            FTPValidator.Password = RepositoryDTO.UserPassword;
-            FTPValidator.Port = RepositoryDTO.Port;
-            FTPValidator.Timeout = RepositoryDTO.Timeout;
+            CopyDTOToValidator();
         }
 
         /// <summary>
@@ -67,36 +73,59 @@
 
             base.CreateRepositoryDTOFromValidator();
 
-            RepositoryDTO.HostName = FTPValidator.HostName;
-            RepositoryDTO.TargetDirectory = FTPValidator.TargetDirectory;
-            RepositoryDTO.UserName = FTPValidator.UserName;
-            RepositoryDTO.UserPassword = FTPValidator.Password;
-            RepositoryDTO.Timeout = FTPValidator.Timeout;
-
-            // An empty port falls back to 21 in the validator before the cast, so the int cast
-            // never meets null.
-            if (!FTPValidator.Port.HasValue)
-                FTPValidator.Port = 21;
-
-            RepositoryDTO.Port = (int)FTPValidator.Port;
+            CopyValidatorToDTO();
         }
 
         protected override void UpdateRepositoryDTOFromValidator()
         {
             base.UpdateRepositoryDTOFromValidator();
 
+            CopyValidatorToDTO();
+        }
+
+        #region Validator and DTO Mapping
+
+        /// <summary>
+        /// Loads the saved FTP settings into the validator. The target directory is shown as the
+        /// DTO's FormattedPath, so this is not an exact mirror of CopyValidatorToDTO.
+        /// </summary>
+        private void CopyDTOToValidator()
+        {
+            FTPValidator.HostName = RepositoryDTO.HostName;
+            FTPValidator.TargetDirectory = RepositoryDTO.FormattedPath;
+            FTPValidator.UserName = RepositoryDTO.UserName;
+            FTPValidator.Password = RepositoryDTO.UserPassword;
+            FTPValidator.Port = RepositoryDTO.Port;
+            FTPValidator.Timeout = RepositoryDTO.Timeout;
+        }
+
+        /// <summary>
+        /// Fills the FTP-specific DTO fields from the validator. New and edited repositories both
+        /// come through here, so they follow the same rules.
+        /// </summary>
+        private void CopyValidatorToDTO()
+        {
             RepositoryDTO.HostName = FTPValidator.HostName;
             RepositoryDTO.TargetDirectory = FTPValidator.TargetDirectory;
             RepositoryDTO.UserName = FTPValidator.UserName;
             RepositoryDTO.UserPassword = FTPValidator.Password;
-
-            if (!FTPValidator.Port.HasValue)
-                FTPValidator.Port = 21;
-            else
-                RepositoryDTO.Port = (int)FTPValidator.Port;
-
+            RepositoryDTO.Port = ResolvePort();
             RepositoryDTO.Timeout = FTPValidator.Timeout;
         }
+
+        /// <summary>
+        /// Returns the port to save. An empty port becomes the default one, which is also written
+        /// back to the validator, so both hold the same number and the cast never meets null.
+        /// </summary>
+        private int ResolvePort()
+        {
+            if (!FTPValidator.Port.HasValue)
+                FTPValidator.Port = DefaultPort;
+
+            return (int)FTPValidator.Port;
+        }
+
+        #endregion
 
         #region Custom Validators
 
